Preloading an asset always happens asynchronously, and the caller has no say in it. Code behind a loading screen may need the asset loaded before it continues. Let callers of PreloadAsset choose the load mode; calls that don't specify one must stay asynchronous.

PreloadAsset takes a name, a callback, a priority and a stay type, and then hands DLCMan.GetAsset a fixed LOAD_ASYNC.ASYNC as its last argument. The DLC manager's call already has a slot for the mode, so the restriction comes only from this wrapper. A caller that wants the asset in place before moving on cannot express that through a preload, even though the layer underneath is ready to be told.

The obvious route is a fifth optional parameter on the existing method. I decide against it because the method is public and virtual: a longer parameter list changes its signature, so any subclass overriding it would stop compiling, and already built callers would no longer find it. A five-parameter overload avoids both problems. I give it no default values, so a call with one to four arguments can only mean the existing method, and a call with five can only mean the new one. The existing method then just forwards with LOAD_ASYNC.ASYNC, which keeps a single body for the real work.

For example, PreloadAsset("Char_Model&Body&x.prefab") reaches the DLC manager with NORMAL priority, USE_LIFE and ASYNC today, and it does the same afterwards through the forwarding call. Passing the same name with null, NORMAL, USE_LIFE and a mode does not compile today; afterwards that mode arrives at DLCMan.GetAsset as given. An empty name still returns false in both forms, because the check sits at the top of the shared body. The comment saying preloads always load asynchronously becomes false, so it has to be reworded.

One thing to watch is a subclass that overrides only the four-parameter form: it won't intercept five-argument calls, so the overload is virtual as well. How the DLC manager treats a non-asynchronous request for something already queued still has to be checked there. A test should pin down that the short form stays asynchronous, that an explicit mode is passed on unchanged, and that an empty name gives false with either form.

@@ -395,6 +395,21 @@
         /// <returns>true:已加载 false no</returns>
         public virtual bool PreloadAsset(string assetname, Action<string, object> callback = null, LOADPRIORITY priority = LOADPRIORITY.NORMAL, ASSET_STAY_TYPE staytype = ASSET_STAY_TYPE.USE_LIFE)
         {
+            // Without an explicit load mode a preload is asynchronous.
+            return PreloadAsset(assetname, callback, priority, staytype, LOAD_ASYNC.ASYNC);
+        }
+
+        /// <summary>
+        /// 只提前加载资源，由调用者指定加载模式
+        /// </summary>
+        /// <param name="assetname">e.g:Char_Model&Body&ch_body012&ch_body012_attack00.prefab</param>
+        /// <param name="callback">加载完的回调方法，可为null</param>
+        /// <param name="priority">优先级</param>
+        /// <param name="staytype">驻留方式</param>
+        /// <param name="async">加载模式</param>
+        /// <returns>true:已加载 false no</returns>
+        public virtual bool PreloadAsset(string assetname, Action<string, object> callback, LOADPRIORITY priority, ASSET_STAY_TYPE staytype, LOAD_ASYNC async)
+        {
             if (string.IsNullOrEmpty(assetname)) {
                 return false;
             }
@@ -410,8 +425,8 @@
             {
                 return false;
             }
-            // Preloads always request asynchronous loading.
-            return DLCMan.GetAsset(assetname, callback, priority, staytype, LOAD_ASYNC.ASYNC);
+            // The load mode is passed on as the caller gave it.
+            return DLCMan.GetAsset(assetname, callback, priority, staytype, async);
         }
 
         /// <summary>
